The list of types registered for JSON source generation is hard to check. Headings no longer match what follows them: IPTV, player and yt-dlp models sit under Aria2, theme colours, web messages and plain scalars sit under View, and Emby models are spread over three places. Two types that callers use directly, string and PageSourcePlaybackResult, are not listed at all, although the file's own rule requires it. Every entry should be findable under its feature, collections next to their element type, and both missing types registered. Existing entries, generated names and JSON output must stay as they are.

The context is a wall of attributes, and its only job is to tell the source generator which types need metadata. The header comment states the contract: a type that a caller passes directly has to be listed. That contract is only useful if somebody can look at the list and answer whether a type is there, and at present that takes a search through the whole wall.

The headings are the first reason. The opening emby heading covers EmbyPlaybackInfo, AppSetting and EmbySite, then a second emby heading starts further down, and EmbyBackupModel and EmbyBackupSite sit under Setting next to the WebDAV types. The View heading runs on through WebMessageModel of string, the colour types, bool and int. After Aria2DownloadStatus the entries continue without any heading into object arrays, IPTV, player and yt-dlp types. I read this as entries being appended wherever the list happened to end.

The second reason matters more, because it concerns what is absent. The page source code deserializes with the PageSourcePlaybackResult property of the default instance and serializes with its String property. Neither type has an entry. The page source group holds only PageSourceSite and PageSourceJavaScriptEngine.

For string I can see why it works anyway: Dictionary of string to string and List of string are registered, and the generator produces metadata for the types they are built from. PageSourcePlaybackResult is probably reached in the same indirect way, through a member of some listed model. In both cases the property that callers name is a by-product. If the containing model changes a member, the property disappears and the failure shows up in a different file from the one that was touched.

So I give both types their own entry. For string this produces the same String property as today. For PageSourcePlaybackResult the property name also stays the same, since the generator derives it from the type name. I expect the type to live in one of the namespaces already imported here, most likely alongside PageSourceSite, so no new using should be needed; the build has to confirm that.

Just adding those two lines would close the immediate gap but leave the reason it went unnoticed. I therefore rework the grouping as well. Scalars and collections that belong to no single feature move to a shared group at the top: bool, int, string, the string collections, the object array and the various dictionaries. That is where a reader would look for Default.String, and it stops those shapes from drifting to the end of whichever feature was edited last.

The remaining groups follow the feature names. WebDAV gets its own heading ahead of web, and WebMessageModel of string joins WebMediaDataModel. The Emby site, playback and backup entries join the main Emby block. AppSetting and ImageCacheType go under Setting beside Endpoint; placing ImageCacheType there is a judgement from its name. The colour types get a theme heading, and the IPTV, player and yt-dlp types each get one after Aria2. PlayerConfigViewModel moves to the player group because a person looking for player types would look there first.

Within a group I put a collection directly after its element type. EmbyAlbum and its list, and Endpoint and its list, already follow that pattern, while AlbumMediasViewModel comes after its own IList and the DanDan and Aria2 lists trail several lines behind their elements. With one pattern, it is obvious at a glance whether a collection form exists. I do not add collection forms that are missing, since each one costs generated code and nothing here shows a need for them.

I consider splitting the class into several partial declarations, one per feature, and decide against it. The generator works from the attributed declaration, and attributes spread over several declarations of one context are a known source of trouble in some versions of it. Headings inside a single declaration give the same readability with no dependence on that. Separate contexts per feature would be worse still, because callers go through the default instance of this one and its properties would move.

Moving attributes is safe because their order carries no meaning for serialization. Property order in the JSON comes from the model types, and indentation comes from the WriteIndented option, which stays directly above the shared group. The real risk in a move is losing an entry, especially among near twins such as List of IptvChannel and IList of IptvChannel, or List of string and IList of string. Each of those is a distinct registration and each must survive exactly once.

Two examples show the intended equivalence. Serializing the three-character string a"b through Default.String gives "a\u0022b" under the present list, because the default encoder escapes the quote, and gives the same text once string has its own entry. A Dictionary of string to object holding 1 under the key a and true under the key b is written as an indented object with the number 1 and the literal true in both cases, since int and bool remain registered for the runtime lookup that object values need.

The difference appears only when a model changes. Suppose the one model that leads to PageSourcePlaybackResult loses that member. Under the present list the type-info property goes with it and the page source code stops compiling. With its own entry the property stays, and the unrelated model can be edited freely.

The comments need to carry the rule, otherwise the list will drift again. The header now says that a directly used type is listed even when it is already generated through another entry, and that entries are grouped by feature with shared shapes first. The comment above the class already explains that property types are generated along with a listed type; that stays true, but on its own it invites people to rely on it, so it gains the warning, the note that order does not affect output, and where a new entry belongs.

A test should pin down the set rather than the layout. The useful check asks the default context for type information on every type registered today and expects a result for each, then does the same for string and PageSourcePlaybackResult. A round trip of a quoted string through Default.String, plus the mixed dictionary above, covers the runtime type lookup and the unchanged formatting. Nothing should assert attribute order, because the point is that order is free to serve the reader.

@@ -4,7 +4,9 @@
  * servers, drive and WebDAV sites, settings, view models, danmaku, Aria2 and yt-dlp calls, IPTV
  * sources and WebBridge messages. Callers pass this context, or one of its generated type-info
  * properties, to JsonSerializer instead of relying on runtime reflection. Any type a caller
- * serializes or deserializes directly through this context has to be listed below first.
+ * serializes or deserializes directly through this context has to be listed below first, even when
+ * it is already generated as part of another entry. Entries are grouped by the feature they belong
+ * to, and shapes that belong to no single feature come first.
  */
 using System.Text.Json.Serialization;
 using syviTia.Api.emby;
@@ -30,25 +32,43 @@
 // output from this context multi-line and indented. Each closed generic form is a separate entry,
 // which is why EmbyMedia, List<EmbyMedia> and EmbyResponse<EmbyMedia> are listed apart, and why
 // IList<T> is listed next to List<T> when both are used as declared types. Property types reached
-// from a listed type are generated along with it. Values typed as object, as inside object[] or
+// from a listed type are generated along with it, but a type-info property that callers use by name
+// must not rest on that, since a change to the containing model would take it away. The order of the
+// entries does not affect the output. A new entry goes under the heading of its feature, with a
+// collection right after its element type, and under the shared heading only when no single feature
+// owns it. Values typed as object, as inside object[] or
 // Dictionary<string, object>, are written using their runtime type, so that runtime type needs
 // metadata here too. JsonElement entries let raw WebBridge payloads pass through without binding
 // them to a model.
 [JsonSourceGenerationOptions(WriteIndented = true)]
-//emby
-[JsonSerializable(typeof(EmbyPlaybackInfo))]
-[JsonSerializable(typeof(AppSetting))]
-[JsonSerializable(typeof(EmbySite))]
+// shared scalars and collections
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(IList<string>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(List<Dictionary<string, string>>))]
+[JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(List<Dictionary<string, float>>))]
 // page source
 [JsonSerializable(typeof(PageSourceSite))]
 [JsonSerializable(typeof(PageSourceJavaScriptEngine))]
+[JsonSerializable(typeof(PageSourcePlaybackResult))]
 // alist
 [JsonSerializable(typeof(AlistDrive))]
 [JsonSerializable(typeof(AlistLoginModel))]
+// webdav
+[JsonSerializable(typeof(WebDavSite))]
+[JsonSerializable(typeof(WebDavDrive))]
 //web
 [JsonSerializable(typeof(WebMediaDataModel))]
-[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(WebMessageModel<string>))]
 //emby
+[JsonSerializable(typeof(EmbySite))]
+[JsonSerializable(typeof(EmbyPlaybackInfo))]
 [JsonSerializable(typeof(EmbyAlbum))]
 [JsonSerializable(typeof(List<EmbyAlbum>))]
 [JsonSerializable(typeof(EmbyMedia))]
@@ -65,76 +85,69 @@
 [JsonSerializable(typeof(List<EmbyMediaStream>))]
 [JsonSerializable(typeof(EmbyMediaSource))]
 [JsonSerializable(typeof(List<EmbyMediaSource>))]
-//Setting
 [JsonSerializable(typeof(EmbyBackupModel))]
 [JsonSerializable(typeof(EmbyBackupSite))]
+//Setting
+[JsonSerializable(typeof(AppSetting))]
+[JsonSerializable(typeof(ImageCacheType))]
 [JsonSerializable(typeof(Endpoint))]
 [JsonSerializable(typeof(List<Endpoint>))]
-[JsonSerializable(typeof(WebDavSite))]
-[JsonSerializable(typeof(WebDavDrive))]
 //View
+[JsonSerializable(typeof(AlbumMediasViewModel))]
 [JsonSerializable(typeof(IList<AlbumMediasViewModel>))]
-[JsonSerializable(typeof(AlbumMediasViewModel))]
+[JsonSerializable(typeof(RecommendationViewModel))]
 [JsonSerializable(typeof(IList<RecommendationViewModel>))]
-[JsonSerializable(typeof(RecommendationViewModel))]
-[JsonSerializable(typeof(PlayerConfigViewModel))]
-[JsonSerializable(typeof(WebMessageModel<string>))]
+[JsonSerializable(typeof(RootPageMenuItem))]
+[JsonSerializable(typeof(IList<RootPageMenuItem>))]
+// theme
 [JsonSerializable(typeof(ColorConfig))]
-[JsonSerializable(typeof(List<Dictionary<string, string>>))]
 [JsonSerializable(typeof(ThemeColor))]
+[JsonSerializable(typeof(IDictionary<string, ThemeColor>))]
 [JsonSerializable(typeof(GradientColor))]
-[JsonSerializable(typeof(IDictionary<string, ThemeColor>))]
 [JsonSerializable(typeof(IList<GradientColor>))]
-[JsonSerializable(typeof(IList<RootPageMenuItem>))]
-[JsonSerializable(typeof(RootPageMenuItem))]
-[JsonSerializable(typeof(bool))]
-[JsonSerializable(typeof(int))]
 //dandan
 [JsonSerializable(typeof(DanDanSearchResult))]
 [JsonSerializable(typeof(DanDanAnime))]
+[JsonSerializable(typeof(IList<DanDanAnime>))]
 [JsonSerializable(typeof(DanDanEpisode))]
+[JsonSerializable(typeof(IList<DanDanEpisode>))]
 [JsonSerializable(typeof(DanDanCommentsResult))]
 [JsonSerializable(typeof(DanDanComment))]
+[JsonSerializable(typeof(IList<DanDanComment>))]
 [JsonSerializable(typeof(DanmakuComment))]
-[JsonSerializable(typeof(IList<DanDanAnime>))]
-[JsonSerializable(typeof(IList<DanDanEpisode>))]
-[JsonSerializable(typeof(IList<DanDanComment>))]
 [JsonSerializable(typeof(CommentPosition))]
 [JsonSerializable(typeof(DanmakuSettings))]
 //Aria2
 [JsonSerializable(typeof(Aria2Download))]
+[JsonSerializable(typeof(List<Aria2Download>))]
 [JsonSerializable(typeof(Aria2File))]
+[JsonSerializable(typeof(List<Aria2File>))]
 [JsonSerializable(typeof(Aria2Request))]
 [JsonSerializable(typeof(Aria2Response<string>))]
 [JsonSerializable(typeof(Aria2Response<List<Aria2Download>>))]
 [JsonSerializable(typeof(Aria2Response<Aria2Version>))]
 [JsonSerializable(typeof(Aria2Error))]
 [JsonSerializable(typeof(Aria2Version))]
-[JsonSerializable(typeof(List<Aria2Download>))] 
-[JsonSerializable(typeof(List<Aria2File>))] 
 [JsonSerializable(typeof(Aria2DownloadStatus))] 
-[JsonSerializable(typeof(object[]))]
-[JsonSerializable(typeof(string[]))]
-[JsonSerializable(typeof(Dictionary<string, object>))]
-[JsonSerializable(typeof(List<string>))]
+// iptv
 [JsonSerializable(typeof(IptvDataSource))]
 [JsonSerializable(typeof(List<IptvDataSource>))]
 [JsonSerializable(typeof(IptvChannel))]
-[JsonSerializable(typeof(ImageCacheType))]
 [JsonSerializable(typeof(List<IptvChannel>))]
 [JsonSerializable(typeof(IList<IptvChannel>))]
-[JsonSerializable(typeof(IList<string>))]
+// player
+[JsonSerializable(typeof(PlayerConfigViewModel))]
 [JsonSerializable(typeof(PlayerOption))]
 [JsonSerializable(typeof(PlayerSourceModel))]
 [JsonSerializable(typeof(List<PlayerSourceModel>))]
 [JsonSerializable(typeof(PlayerSourceType))]
+// yt-dlp
 [JsonSerializable(typeof(YtdlpSettings))]
 [JsonSerializable(typeof(YtdlpResult))]
 [JsonSerializable(typeof(YtdlpVideoResponse))]
 [JsonSerializable(typeof(YtdlpFormat))]
+[JsonSerializable(typeof(List<YtdlpFormat>))]
 [JsonSerializable(typeof(GetVideoUrlParams))]
-[JsonSerializable(typeof(List<YtdlpFormat>))]
-[JsonSerializable(typeof(List<Dictionary<string, float>>))]
 // === WebBridge IPC 序列化 ===
 [JsonSerializable(typeof(WebBridgeRequest))]
 [JsonSerializable(typeof(WebBridgeResponse))]
